The Assembling tests pin each controller by the single line its Assemble() prints, but they cover only a few argument combinations. Notification never checks the five-argument form with a Staging location after True, or the four-argument form when the third argument is false. Preview and page assembly use one set of values each. Nothing checks that a call makes only one controller, or that the output capture gives Console.Out back when a call throws. The tests should cover these remaining combinations and guarantees, so that a swapped flag or a stray second controller cannot go unnoticed.

The file tests Assembling by catching standard output. Line swaps Console.Out for a StringWriter, runs the call, puts the old writer back in a finally block, and returns the captured text trimmed. Each test then compares that text with the expected "ControllerName(args)" line. The approach is sound, but the cases are thin. Most methods get exactly one set of arguments, so a test passes even if a flag is hard-wired or two arguments trade places.

Notification shows the gap most clearly. Its comment says the location-taking constructor is used only when the fourth argument is true. Today, ("db", 3, true, true, true) gives "... db, True, Live)" and ("db", 3, false, true, false) gives "... db, False, Staging)". In both the third argument and the location move together, so a mix-up between them would still pass. I want to add ("db", 3, true, true, false), which should give "... db, True, Staging)", and ("db", 3, false, true, true), which should give "... db, False, Live)". The four-argument side has only one case, with the third argument true and the fifth true. Adding ("db", 3, true, false, false) and ("db", 3, false, false, false) checks two things: that the fifth argument really is dropped when no location is wanted, and that False shows correctly there too. I will also rewrite the comment so it states how True/False and Live/Staging appear, since the new expectations depend on that.

Preview has a similar weakness. Every case uses "cust" and 7, so the test cannot tell whether the customer and format id are passed through or happen to match some default. I want two more lines with "other" and the ids 0 and 42, for the PreviewShowAll and Live paths. Their expected text follows from the comment already in place: the same controller and mode, with the new values in the same positions. I am not adding the false/false combination. Nothing in the file says what mode it should give, and guessing an expectation would pin behaviour nobody has stated.

EachAssemblyReachesItsController has the same problem for AssemblePage and AssembleSelectedObjects. AssemblePage is only called with true, so "AssemblePageController(13, other, False)" for ("other", 13, false) checks the flag and the other two values together. For selected objects, the existing case shows that a comma-separated selection passes through whole. A single id, "7", should come out as "AssembleSelectedObjectsController(7, cust)", which shows nothing is added or split when there is no comma.

Line itself has a quieter weakness. It returns ToString().Trim(), and the header comment claims one line pins which controller a call chose. If a call built two controllers, the captured text would hold two lines. An Assert.Equal on one expected line would fail, but the failure message would not say why, and the claim in the header would never be checked directly. I want Line to split the output on Environment.NewLine, dropping empty entries, and use Assert.Single on the result. Then a second Assemble() fails with a clear count mismatch. Each line still gets Trim, so surrounding whitespace is handled as before, and a call that prints nothing fails just as it does now. The comment about Trim removing the WriteLine newline becomes inaccurate, so I will replace it with one that explains the single-line rule.

The finally block in Line exists so that a failing call does not leave later tests writing into a dead StringWriter, but no test checks it. I want a small fact that saves Console.Out, runs Line on a lambda that throws InvalidOperationException, expects that exception back, and then uses Assert.Same to confirm Console.Out is the saved writer. Console.SetOut probably wraps writers through TextWriter.Synchronized, which returns an already-synchronized writer unchanged. So putting back the writer that was read from Console.Out should give the same instance. The lambda passed to Assert.Throws returns a string, so xUnit's Func<object> overload is the one chosen. That is fine, because Line throws before it returns anything.

For GetUrlData, the windows-1251 case and the missing-charset case are both covered. What is missing is an explicit "utf-8" charset. It should decode "Привет" the same way, and it shows that a named charset is honoured even when it matches the default. Http.ServeOnce is already called this way, so nothing new is needed.

I am considering other approaches and rejecting them. Parsing the printed arguments into parts and asserting each one separately would hide exactly what the file is designed to pin: the full line, including which constructor was chosen. A theory with inline data would also work, but the file uses plain facts, with comments explaining some groups, and the new cases fit that style.

No expectation in the file gets looser. Every existing assertion stays as it is. Line becomes stricter, and the new cases only add checks.

@@ -19,7 +19,8 @@
 		private static string Line(Action aCall)
 		{
 			// The writer is put back in finally so that a failing call does not leave later tests
-			// writing into this StringWriter. Trim drops the newline that WriteLine adds.
+			// writing into this StringWriter. Each call must make exactly one controller, so the
+			// output must hold exactly one line; a second line would mean a second Assemble().
 			TextWriter aOut = Console.Out;
 			StringWriter aLine = new StringWriter();
 			Console.SetOut(aLine);
@@ -28,7 +29,8 @@
 			} finally {
 				Console.SetOut(aOut);
 			}
-			return aLine.ToString().Trim();
+			string[] aLines = aLine.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+			return Assert.Single(aLines).Trim();
 		}
 
 		[Fact]
@@ -39,25 +41,37 @@
 			Assert.Equal("AssembleFormatController(7, PreviewShowAll, cust)", Line(() => m_aAssembling.AssembleFormatForPreview("cust", 7, true, true)));
 			Assert.Equal("AssembleFormatController(7, PreviewSupressFilter, cust)", Line(() => m_aAssembling.AssembleFormatForPreview("cust", 7, true, false)));
 			Assert.Equal("AssembleFormatController(7, Live, cust)", Line(() => m_aAssembling.AssembleFormatForPreview("cust", 7, false, true)));
+			// Other customers and format ids must land in the same positions, not only the ones above.
+			Assert.Equal("AssembleFormatController(0, PreviewShowAll, other)", Line(() => m_aAssembling.AssembleFormatForPreview("other", 0, true, true)));
+			Assert.Equal("AssembleFormatController(42, Live, other)", Line(() => m_aAssembling.AssembleFormatForPreview("other", 42, false, true)));
 		}
 
 		[Fact]
 		public void NotificationTakesAFixedLocationOnlyWhenAsked()
 		{
 			// The five-argument constructor, the one that takes a location, is expected only when
-			// the fourth argument is true; otherwise the four-argument one is used.
+			// the fourth argument is true; otherwise the four-argument one is used and the fifth
+			// argument is dropped. The third argument shows as True or False on its own, and the
+			// fifth picks Live when true and Staging when false.
 			Assert.Equal("AssembleFormatController(3, Notification, db, True, Live)", Line(() => m_aAssembling.AssembleFormatForNotification("db", 3, true, true, true)));
 			Assert.Equal("AssembleFormatController(3, Notification, db, False, Staging)", Line(() => m_aAssembling.AssembleFormatForNotification("db", 3, false, true, false)));
+			Assert.Equal("AssembleFormatController(3, Notification, db, True, Staging)", Line(() => m_aAssembling.AssembleFormatForNotification("db", 3, true, true, false)));
+			Assert.Equal("AssembleFormatController(3, Notification, db, False, Live)", Line(() => m_aAssembling.AssembleFormatForNotification("db", 3, false, true, true)));
 			Assert.Equal("AssembleFormatController(3, Notification, db, True)", Line(() => m_aAssembling.AssembleFormatForNotification("db", 3, true, false, true)));
+			Assert.Equal("AssembleFormatController(3, Notification, db, True)", Line(() => m_aAssembling.AssembleFormatForNotification("db", 3, true, false, false)));
+			Assert.Equal("AssembleFormatController(3, Notification, db, False)", Line(() => m_aAssembling.AssembleFormatForNotification("db", 3, false, false, false)));
 		}
 
 		[Fact]
 		public void EachAssemblyReachesItsController()
 		{
 			Assert.Equal("AssemblePageController(12, cust, True)", Line(() => m_aAssembling.AssemblePage("cust", 12, true)));
+			Assert.Equal("AssemblePageController(13, other, False)", Line(() => m_aAssembling.AssemblePage("other", 13, false)));
 			// The selection text passes through whole, so its own comma shows with no space after
 			// it.
 			Assert.Equal("AssembleSelectedObjectsController(1,2, cust)", Line(() => m_aAssembling.AssembleSelectedObjects("cust", "1,2")));
+			// A single id passes through just as whole, with nothing added or split.
+			Assert.Equal("AssembleSelectedObjectsController(7, cust)", Line(() => m_aAssembling.AssembleSelectedObjects("cust", "7")));
 			Assert.Equal("AssembleFormatController(5, ForEntireCss, cust)", Line(() => m_aAssembling.AssembleFormatForGlobalCss("cust", 5)));
 			Assert.Equal("AssemblePageObjectsController(12, cust)", Line(() => m_aAssembling.AssemblePageObjects("cust", 12)));
 			Assert.Equal("AssembleTemplateObjectsController(4, cust)", Line(() => m_aAssembling.AssembleTemplateObjects("cust", 4)));
@@ -69,6 +83,17 @@
 		{
 			Assert.Equal("Привет", m_aAssembling.GetUrlData(Http.ServeOnce("Привет", "windows-1251")));
 			Assert.Equal("Привет", m_aAssembling.GetUrlData(Http.ServeOnce("Привет", "")));
+			Assert.Equal("Привет", m_aAssembling.GetUrlData(Http.ServeOnce("Привет", "utf-8")));
+		}
+
+		[Fact]
+		public void LineRestoresTheWriterWhenTheCallThrows()
+		{
+			// A call that fails must not leave Console.Out pointing at the capture, or every later
+			// test in the run would write its controllers into a writer nobody reads.
+			TextWriter aOut = Console.Out;
+			Assert.Throws<InvalidOperationException>(() => Line(() => throw new InvalidOperationException()));
+			Assert.Same(aOut, Console.Out);
 		}
 	}
 }
